When someone deletes a file from an object and adds a fresh copy under the same name in one version, the change list reports an unrelated removal and an unrelated addition. Code reading the list cannot tell that one file took the other's place, so a rule that should treat this as a replacement has nothing to go on.

Make each of the two entries say that it is part of a replacement and which file is on the other side. Same name means same title and extension, ignoring case. The entries, their order and their action flags must stay as they are now.

The detector matches files by FileVer.ID and nothing else. An ID found only in the old list is Removed, and an ID found only in the new list is Added. That is right as a statement about IDs, but it loses information when a user deletes a document and uploads a new copy of it. The new copy probably gets a new ID, so the two halves of one user action come back as two entries with no relation between them.

An Added entry today has NewFile set and OldFile null, and its action is exactly Added. Nothing on FileChange points to a file on the other side. A caller that wants to recognise a replacement would have to search the returned list for a removed file of the same name and settle duplicates by itself. The triggers for added, changed and removed files all start from GetChanges, so the pairing belongs here, where it is done once and by one rule.

The obvious alternative is to merge the two entries into one with both OldFile and NewFile set, perhaps under a new action flag. I reject that because the added and removed triggers would stop seeing entries that they receive today. Putting an extra flag on the existing entries is milder but still risky. The header says that the triggers filter by flag, and if any of them compares Action with == instead of testing a bit, it would silently miss the entry. That would have to be checked in every trigger, so I leave Action alone.

Instead I add information beside the flags. A Removed entry gets ReplacedBy, the new file that takes its place, and an Added entry gets Replaces, the old file whose place it takes. IsReplacement is true when either of them is set, which suits a caller that does not care which half it holds. I also considered having the two FileChange objects refer to each other, but that makes a cycle, which is a nuisance for anything that walks or serializes the entries. Pointing at the ObjectFile gives the caller what it needs without one.

OldFile stays null on an Added entry, even when the entry is half of a replacement. Filling it in would look convenient, but some caller may take a null OldFile to mean that the file is new. Separate properties keep the meaning of the existing ones intact, and code that never reads the new properties behaves as before.

For the name I compare Title and Extension, both ignoring case. Title alone is too weak: if Report with extension docx is deleted and Report with extension pdf is added, these are two different documents that happen to share a title, and I do not want to call that a replacement. The rename check already compares titles case-insensitively with null treated as empty. I move that comparison into SameTitle and use it in both places, so the two rules cannot drift apart. Its result for the rename check is unchanged.

Empty titles need a decision. Under the rename rule, two files without a title count as equal, which is sensible when the ID already proves that they are the same file. For pairing, the name is the only evidence, and an empty title is no evidence at all. SameName therefore refuses to match when the removed file has no title. Such files stay a plain removal and a plain addition.

Duplicate names are the other edge case. An object may hold two files called Scan with extension pdf, and a version might remove both and add only one. Each added file must be claimed at most once, or two removals would name the same replacement. LinkReplacements keeps a list of added entries that are still unpaired, takes the first match for each removed entry, and drops that match from the list. Since entries are in file-list order, the result is deterministic. The search is quadratic in the worst case, but only over files added and removed in a single version, so a lookup table would not earn its keep.

Take an old version with Report, extension pdf, ID 11, and a new version with report, extension PDF, ID 15. The present lines give a Removed entry for 11 and an Added entry for 15, unconnected. The new lines give the same two entries in the same order, but the first has ReplacedBy set to file 15 and the second has Replaces set to file 11. In the duplicate case, with Scan files 21 and 22 removed and Scan file 30 added, all with extension pdf, 21 is linked to 30, while 22 stays an ordinary removal with ReplacedBy null.

The call has to come after the Added loop, when both halves are in the result, and it can come before the loop over files present in both versions. Those later entries carry ContentUpdated or RenamedOrTitleChanged and have no part in the pairing. LinkReplacements sets properties on existing entries and never adds, removes or reorders any, so the documented order of Removed, then Added, then modified still holds. The header and the summary of GetChanges should mention the link, because a reader would otherwise expect a replacement to appear as a single entry.

Tests should pin down the two examples above, including that the number of entries, their order and their Action values match what is returned today. They should also cover a same-title pair with different extensions and a pair of untitled files, neither of which may be linked. One more case should change only the letter case of a title on a file that keeps its ID and version, and confirm that it still reports nothing, since that comparison now goes through SameTitle.

@@ -3,7 +3,8 @@
  * difference as a FileChange tagged with FileManipulationAction flags. Files are matched by
  * FileVer.ID. An ID found only in the old list is Removed, and one found only in the new list is
  * Added. An ID in both lists may gain ContentUpdated, RenamedOrTitleChanged or both. The file
- * triggers call GetChanges and filter the result by flag.
+ * triggers call GetChanges and filter the result by flag. A Removed and an Added file with the same
+ * title and extension are also linked to each other as a replacement; their flags do not change.
  */
 using MFiles.VAF.Common;
 using System;
@@ -30,6 +31,23 @@
         public MFilesAPI.ObjectFile OldFile { get; set; }
         public MFilesAPI.ObjectFile NewFile { get; set; }
         public FileManipulationAction Action { get; set; }
+
+        /// <summary>
+        /// Set on a Removed entry when the same version adds a file of the same name: the file that
+        /// takes the place of OldFile. Null on every other entry.
+        /// </summary>
+        public MFilesAPI.ObjectFile ReplacedBy { get; set; }
+
+        /// <summary>
+        /// Set on an Added entry when the same version removes a file of the same name: the file
+        /// whose place NewFile takes. Null on every other entry.
+        /// </summary>
+        public MFilesAPI.ObjectFile Replaces { get; set; }
+
+        /// <summary>
+        /// True on both the Removed and the Added entry of a replacement.
+        /// </summary>
+        public bool IsReplacement => ReplacedBy != null || Replaces != null;
     }
 
     public static class FileManipulationDetector
@@ -38,6 +56,8 @@
         /// Returns an empty list when there is no object or no previous version, so a first version
         /// never reports Added files. Removed entries come first, then Added, then modified, each
         /// in file-list order. ToDictionary throws if two files in one version share a FileVer.ID.
+        /// A file that is removed and added again under the same name still gives two entries, which
+        /// ReplacedBy and Replaces tie together.
         /// </summary>
         public static IList<FileChange> GetChanges(ObjVerEx current)
         {
@@ -68,6 +88,9 @@
                     result.Add(new FileChange { OldFile = null, NewFile = n, Action = FileManipulationAction.Added });
             }
 
+            // Only Removed and Added entries are in the result at this point.
+            LinkReplacements(result);
+
             foreach (var n in newFiles)
             {
                 if (n?.FileVer == null) continue;
@@ -80,7 +103,7 @@
 
                 // Titles compare case-insensitively with null treated as empty, so going from
                 // "Report" to "REPORT" counts as no change.
-                if (!string.Equals(o.Title ?? "", n.Title ?? "", StringComparison.OrdinalIgnoreCase))
+                if (!SameTitle(o, n))
                     action |= FileManipulationAction.RenamedOrTitleChanged;
 
                 if (action != FileManipulationAction.None)
@@ -99,5 +122,42 @@
             var files = ovx?.Info?.Files;
             return files == null ? Enumerable.Empty<MFilesAPI.ObjectFile>() : files.Cast<MFilesAPI.ObjectFile>();
         }
+
+        /// <summary>
+        /// Links each Removed entry to the first Added entry of the same name that is still free, so
+        /// with duplicate names every file belongs to at most one replacement.
+        /// </summary>
+        private static void LinkReplacements(List<FileChange> changes)
+        {
+            var unpaired = changes.Where(c => c.Action == FileManipulationAction.Added).ToList();
+
+            foreach (var removed in changes.Where(c => c.Action == FileManipulationAction.Removed))
+            {
+                var index = unpaired.FindIndex(a => SameName(removed.OldFile, a.NewFile));
+                if (index < 0) continue;
+
+                var added = unpaired[index];
+                unpaired.RemoveAt(index);
+
+                removed.ReplacedBy = added.NewFile;
+                added.Replaces = removed.OldFile;
+            }
+        }
+
+        private static bool SameTitle(MFilesAPI.ObjectFile a, MFilesAPI.ObjectFile b)
+        {
+            return string.Equals(a.Title ?? "", b.Title ?? "", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares title and extension, ignoring case. Files without a title never match, because
+        /// the name is the only evidence that one replaces the other.
+        /// </summary>
+        private static bool SameName(MFilesAPI.ObjectFile a, MFilesAPI.ObjectFile b)
+        {
+            return !string.IsNullOrEmpty(a.Title)
+                && SameTitle(a, b)
+                && string.Equals(a.Extension ?? "", b.Extension ?? "", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
